An instance of uvnsf is meant to be a fixed record of the algorithm names for one set of lists, but it can change after it is built. Code that passes arrays to the eight-array constructor and later edits them changes the record. So does anyone who sorts or overwrites an array read from a property, and the two key exchange extension answers can flip with it. Each instance should keep the names it was built with. Arrays read from it should belong to the reader, so writing to them no longer affects the record. Null lists must still be accepted by that constructor.

The class presents itself as a settled record: its eight properties have public getters and private setters, and the header comment says the lists are set only by the constructors. That protects the references but not the contents. A string array stays writable by anyone who holds it, and at present two kinds of outsider can hold the very array the instance stores.

The first is whoever calls the constructor that takes eight arrays. It assigns each parameter straight through the property, and the setter stores the value unchanged. The summary above it even admits that later changes to the elements show through. The other constructor clones every array it takes from a jzyws, so two instances with identical contents behave differently depending on how they were built. That mismatch convinces me this is a defect rather than a deliberate live view.

The second is any reader. Each getter returns its field directly, so this hole is open for both constructors, including the one that clones. Cloning on the way in achieves little if the clone is then handed out. Sorting the result for display, or blanking an entry in it, rewrites the record for every later reader.

Take an example. A caller builds an array holding "a" and "b", passes it as keyExchangeAlgorithms, then sets element 0 to "x". Today KeyExchangeAlgorithms reads "x", "b", because the field and the caller's variable are the same array. With a copy taken in the constructor, the field holds its own "a", "b", and the property goes on returning those two names whatever the caller does afterwards.

The second example concerns the flags. Let E stand for whatever string go.hd(9230) returns, and let the key exchange list be "a", E. OffersFirstKeyExchangeExtension finds E at index 1, so it is true. If some code reads KeyExchangeAlgorithms and writes "a" over index 1, the present property then gets -1 from Array.IndexOf and reports false. With copies handed out, that write lands in the reader's own array, the stored one still has E at index 1, and the answer stays true.

So copying is needed at both boundaries. Copying only in the constructor leaves the second example broken, and copying only in the getters leaves the first one broken. A shallow copy is enough at each point, since the elements are strings and a string cannot be altered in place; only the slots of the array need to be separate.

I consider returning a read-only collection from the properties, which would avoid copying on each read. The properties are public and typed string[], though, so changing the type could break any code that assigns them to an array or passes them on as one. Keeping string[] and returning a fresh array leaves such code compiling and gives it the same names in the same order.

Another possibility is to freeze only the two flags by working them out once in the constructors. That would stop them flipping, but the lists themselves could still drift, and then the flags and the list could contradict each other. It would also move the failure for a null key exchange list from the moment a flag is read to the moment the object is built. I prefer to protect the data and let the flags follow from it.

Null needs care. The eight-array constructor accepts null today and the property then returns null, so calling Clone on each parameter directly would turn a working call into a NullReferenceException. A small private helper, CopyOf, returns null for null and a clone otherwise, and it serves both the constructor and the getters. An empty array simply yields another empty array.

The jzyws constructor keeps its direct Clone calls instead of moving to the helper. A null array on the source fails there today, and routing it through CopyOf would silently accept it. That is a different question from the one I am solving, so I leave the failure and the order of the clones alone. Only the assignment targets change, from the properties to the fields behind them.

That shift of target comes from dropping the private setters. Once a getter returns a copy, a setter that stores a bare reference beside it is misleading, because it looks like the matching half and invites the same sharing again. With the constructors assigning the fields directly, I can mark the fields readonly, and the compiler then enforces what the header comment only describes. The setters are private, so no ordinary code outside the class can be calling them.

The flags should search the keyExchange field instead of the property, otherwise every check would copy the whole list just to look through it. The result is the same, as the field holds exactly what the property would copy. The null case is also the same: Array.IndexOf still receives null and still throws its ArgumentNullException, so the sentence about that remains true.

There is a visible cost. Two reads of the same property now give two different array objects, so comparing them by reference gives false, and a loop that reads the property on every pass allocates every time. These are short lists of names, probably read a handful of times per connection, so I accept that. Any code that deliberately edits a returned array to steer the record would stop having an effect, which is the point of the work, but callers should probably be checked for it. The header comment and the constructor summary both describe the sharing and have to be reworded.

A test should build an instance through the eight-array constructor, alter every input array, and check that all eight properties still give the original names; using distinct names per list also catches a field assigned from the wrong parameter. It should then overwrite an element in each returned array and read again. The same write check belongs on an instance built from a jzyws. A flag should be read before and after overwriting its name in a returned key exchange list, with true expected both times. Finally, passing null for a list should construct normally and read back as null.

@@ -1,45 +1,45 @@
 /*
  * Holds eight lists of algorithm names: key exchange, host key, and encryption, MAC and
  * compression for each direction. It also reports whether the key exchange list contains either of
- * two specific names. The lists are set only by the constructors, which either take the arrays as
- * given or clone them from a jzyws, and the private setters keep them from being replaced
- * afterwards. The getters return the stored arrays themselves, not copies.
+ * two specific names. The lists are set only by the constructors, which copy the arrays they are
+ * given or those of a jzyws, and the fields are read-only. The getters return a fresh copy on each
+ * read, so code outside the class cannot change the stored lists.
  */
 using System;
 namespace ifmzl
 {
 	public class uvnsf
 	{
-		private string[] compressionClientToServer;
+		private readonly string[] compressionClientToServer;
 
-		private string[] compressionServerToClient;
+		private readonly string[] compressionServerToClient;
 
-		private string[] encryptionClientToServer;
+		private readonly string[] encryptionClientToServer;
 
-		private string[] encryptionServerToClient;
+		private readonly string[] encryptionServerToClient;
 
-		private string[] keyExchange;
+		private readonly string[] keyExchange;
 
-		private string[] macClientToServer;
+		private readonly string[] macClientToServer;
 
-		private string[] macServerToClient;
+		private readonly string[] macServerToClient;
 
-		private string[] hostKey;
+		private readonly string[] hostKey;
 
 		/// <summary>
-		/// Keeps the passed arrays without copying, so if the caller later changes their elements,
-		/// the properties show those changes; null arrays are stored as they are.
+		/// Copies each passed array, so if the caller later changes its elements, the properties
+		/// still show the original names; a null array is accepted and stays null.
 		/// </summary>
 		internal uvnsf(string[] keyExchangeAlgorithms, string[] hostKeyAlgorithms, string[] encryptionAlgorithmsClientToServer, string[] encryptionAlgorithmsServerToClient, string[] macAlgorithmsClientToServer, string[] macAlgorithmsServerToClient, string[] compressionAlgorithmsClientToServer, string[] compressionAlgorithmsServerToClient)
 		{
-			KeyExchangeAlgorithms = keyExchangeAlgorithms;
-			HostKeyAlgorithms = hostKeyAlgorithms;
-			EncryptionAlgorithmsClientToServer = encryptionAlgorithmsClientToServer;
-			EncryptionAlgorithmsServerToClient = encryptionAlgorithmsServerToClient;
-			MacAlgorithmsClientToServer = macAlgorithmsClientToServer;
-			MacAlgorithmsServerToClient = macAlgorithmsServerToClient;
-			CompressionAlgorithmsClientToServer = compressionAlgorithmsClientToServer;
-			CompressionAlgorithmsServerToClient = compressionAlgorithmsServerToClient;
+			keyExchange = CopyOf(keyExchangeAlgorithms);
+			hostKey = CopyOf(hostKeyAlgorithms);
+			encryptionClientToServer = CopyOf(encryptionAlgorithmsClientToServer);
+			encryptionServerToClient = CopyOf(encryptionAlgorithmsServerToClient);
+			macClientToServer = CopyOf(macAlgorithmsClientToServer);
+			macServerToClient = CopyOf(macAlgorithmsServerToClient);
+			compressionClientToServer = CopyOf(compressionAlgorithmsClientToServer);
+			compressionServerToClient = CopyOf(compressionAlgorithmsServerToClient);
 		}
 
 		/// <summary>
@@ -49,25 +49,21 @@
 		/// </summary>
 		internal uvnsf(jzyws source)
 		{
-			CompressionAlgorithmsClientToServer = (string[])source.yrzdg.Clone();
-			CompressionAlgorithmsServerToClient = (string[])source.fbrjj.Clone();
-			EncryptionAlgorithmsClientToServer = (string[])source.froiy.Clone();
-			EncryptionAlgorithmsServerToClient = (string[])source.shglz.Clone();
-			KeyExchangeAlgorithms = (string[])source.lnlzp.Clone();
-			MacAlgorithmsClientToServer = (string[])source.yyedb.Clone();
-			MacAlgorithmsServerToClient = (string[])source.wrtst.Clone();
-			HostKeyAlgorithms = (string[])source.rjqtu.Clone();
+			compressionClientToServer = (string[])source.yrzdg.Clone();
+			compressionServerToClient = (string[])source.fbrjj.Clone();
+			encryptionClientToServer = (string[])source.froiy.Clone();
+			encryptionServerToClient = (string[])source.shglz.Clone();
+			keyExchange = (string[])source.lnlzp.Clone();
+			macClientToServer = (string[])source.yyedb.Clone();
+			macServerToClient = (string[])source.wrtst.Clone();
+			hostKey = (string[])source.rjqtu.Clone();
 		}
 
 		public string[] CompressionAlgorithmsClientToServer
 		{
 			get
 			{
-				return compressionClientToServer;
-			}
-			private set
-			{
-				compressionClientToServer = value;
+				return CopyOf(compressionClientToServer);
 			}
 		}
 
@@ -75,11 +71,7 @@
 		{
 			get
 			{
-				return compressionServerToClient;
-			}
-			private set
-			{
-				compressionServerToClient = value;
+				return CopyOf(compressionServerToClient);
 			}
 		}
 
@@ -87,11 +79,7 @@
 		{
 			get
 			{
-				return encryptionClientToServer;
-			}
-			private set
-			{
-				encryptionClientToServer = value;
+				return CopyOf(encryptionClientToServer);
 			}
 		}
 
@@ -99,11 +87,7 @@
 		{
 			get
 			{
-				return encryptionServerToClient;
-			}
-			private set
-			{
-				encryptionServerToClient = value;
+				return CopyOf(encryptionServerToClient);
 			}
 		}
 
@@ -111,11 +95,7 @@
 		{
 			get
 			{
-				return keyExchange;
-			}
-			private set
-			{
-				keyExchange = value;
+				return CopyOf(keyExchange);
 			}
 		}
 
@@ -123,11 +103,7 @@
 		{
 			get
 			{
-				return macClientToServer;
-			}
-			private set
-			{
-				macClientToServer = value;
+				return CopyOf(macClientToServer);
 			}
 		}
 
@@ -135,11 +111,7 @@
 		{
 			get
 			{
-				return macServerToClient;
-			}
-			private set
-			{
-				macServerToClient = value;
+				return CopyOf(macServerToClient);
 			}
 		}
 
@@ -147,11 +119,7 @@
 		{
 			get
 			{
-				return hostKey;
-			}
-			private set
-			{
-				hostKey = value;
+				return CopyOf(hostKey);
 			}
 		}
 
@@ -159,12 +127,20 @@
 		/// Array.IndexOf returns -1 when the name is absent, hence the &gt;= 0 test; it throws if
 		/// KeyExchangeAlgorithms is null. Matching is exact, case-sensitive string equality.
 		/// </summary>
-		public bool OffersFirstKeyExchangeExtension => Array.IndexOf(KeyExchangeAlgorithms, go.hd(9230)) >= 0;
+		public bool OffersFirstKeyExchangeExtension => Array.IndexOf(keyExchange, go.hd(9230)) >= 0;
 
 		/// <summary>
 		/// Same check for a second name; the list may contain both names, so both properties can be
 		/// true at once.
 		/// </summary>
-		public bool OffersSecondKeyExchangeExtension => Array.IndexOf(KeyExchangeAlgorithms, go.hd(9252)) >= 0;
+		public bool OffersSecondKeyExchangeExtension => Array.IndexOf(keyExchange, go.hd(9252)) >= 0;
+
+		/// <summary>
+		/// Returns a separate array with the same names, or null for a null array.
+		/// </summary>
+		private static string[] CopyOf(string[] names)
+		{
+			return (names == null) ? null : (string[])names.Clone();
+		}
 	}
 }
